The row's five figures, BTZQYFDSDSL, SHLRE, SJJNSDS, SJSFBL and YNSSDE, can only be read as text, so any code that compares or totals them has to parse the strings itself and choose its own rules for blanks, separators and locale. Let the row offer each figure as a number too, read the same way on every machine, and say whether any filled-in figure is not a number, as distinct from blank. Bound views must hear about these readings, as additional notifications, whenever a figure is assigned. The strings themselves must stay exactly as assigned.

The five figures on this row are plain strings. Each setter stores what it is given and then calls RaisePropertyChanged with its own name, and that is all. The header comment says as much: nothing converts, validates or relates the fields. The comment above _BTZQYFDSDSL goes further and tells the caller to assign any dependent figure along with its inputs. To do that the caller needs numbers, and the row hands out only text.

So the parsing has to happen somewhere outside, and every place that does it must settle the same questions again. Is an empty string zero or missing? Is a thousands separator allowed? Does the machine's regional setting decide what a comma means? Two callers that answer differently will get different numbers from the same row. I know that a query method returns this entity by GUID and that a report-saving class loops over a list of them, so the row passes through at least two pieces of code. Whether either of them parses these strings today is something I still have to check.

The row is the right place for one answer, because it already owns the strings and already announces when they change. I want a numeric reading beside each figure, named after it with Value at the end: SHLREValue next to SHLRE, and likewise for the other four. The type is Nullable<decimal>. Decimal keeps written decimal fractions exact, which matters for figures that get added up and compared, and the nullable form leaves room for a figure that has not been filled in.

The obvious alternative is to change the type of the existing properties. I reject that, because anything that assigns or reads them as strings would stop compiling, and the text would no longer be kept as it was typed or received. Another option is to hold a parsed number in a second field, filled by the setter. That gives two copies of the same fact to keep in step for no real gain, since parsing a short string is cheap. Working the number out from the string on every read means it can never be stale.

I also consider making the numeric properties writable and decide against it. A setter would have to choose how to turn a decimal back into text: how many places, with or without separators. Nothing in these lines says what form the strings should take, and whoever consumes them may depend on it. A settable property is also more likely to be picked up by a serializer as part of the row's data. Read-only properties keep the strings as the single source and leave formatting with whoever assigns them.

For the parsing rules I take NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands commas, and it gives the same result whatever the regional settings of the machine. The current culture would be the lazy default for TryParse, and it would let one stored string mean two things on two desktops. The price is that a comma is always a grouping mark, so "1,5" reads as 15. That is a known property of the invariant rules, and I prefer it to a meaning that shifts with the machine.

Null alone would hide a distinction that matters. A blank SHLRE and an SHLRE containing stray letters would both give a null SHLREValue, and a caller treating null as "not filled in" would silently skip a typing mistake. So the row also gets HasUnreadableFigure, which is true when at least one of the five strings has content but does not parse. Blank, null and whitespace-only strings do not count as unreadable. I do not throw and I do not refuse the assignment, because the setters accept anything now and callers may rely on that.

Take SHLRE assigned "1,234.50". Under the present lines the field holds that text, one notification goes out for "SHLRE", and a reader who wants the amount must parse it. Under the new lines the field holds the same text and the same notification goes out first. SHLREValue then reads 1234.50, and two more notifications follow, for "SHLREValue" and "HasUnreadableFigure".

Now take SJSFBL assigned "25%". Today that is stored and announced like any other text, and nothing on the row hints that it will not parse as a plain number. Afterwards the string is still "25%", SJSFBLValue is null because NumberStyles.Number does not accept a percent sign, and HasUnreadableFigure is true. I could strip the sign and divide by a hundred, but that would be guessing what the caller meant, and a bare "25" would then sit beside it meaning something else. Flagging it is the honest result. If SJSFBL is later set to an empty string, SJSFBLValue stays null and the flag drops to false, provided the other four are blank or readable.

The notifications need care because a bound view only rereads a property it is told about. Each of the five setters therefore has to announce its own Value name and the shared flag as well. I keep the original call first, so the order a listener sees begins as it does now. The store still comes before any of the calls, so a handler reacting to "SHLRE" that looks at SHLREValue already gets the new number, even though that property's own notification has not yet arrived.

The extra calls are a visible difference for anyone who listens to every property name, for example to mark a row as edited. Such a listener now hears three events per figure instead of one. For an edited marker that is harmless, and a listener that switches on particular names ignores ones it does not know. The flag is announced on every assignment of a figure even when its value has not moved. That matches how the ZJ setter already behaves: its comment says that re-assigning an unchanged value still notifies.

One risk lies outside these lines. If some code walks the public properties of the entity by reflection, or a serializer writes out get-only properties, the six new ones would show up there. XmlSerializer skips simple properties without a setter, which is another reason to leave them read-only, but how the row travels to the server still has to be checked before this goes in.

The comments need to move with the code. The header's claim that nothing here converts any field would become misleading, so I narrow it to what is assigned and mention the numeric readings. The remark about the five independent strings remains true, since none is computed from another, and it only needs a pointer to the Value properties. I also need System.Globalization for NumberStyles and CultureInfo. The blank check uses Trim and a length comparison, not string.IsNullOrWhiteSpace, so it does not assume a newer framework than the project may target.

Tests should pin down the reading rules and the announcements. For each of the five figures, a plain number, one with separators and a negative one should parse, while null, empty and whitespace-only text should give null with the flag false. Text such as "25%" should give null with the flag true, and correcting it should clear the flag. The same cases should run under a culture that uses a decimal comma, to prove the result does not move. Finally, a test should record the names raised by one assignment and expect the figure, its Value name and HasUnreadableFigure in that order, with the string reading back unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of twelve string values and the nullable integer CZWDXH in a BaseEntity subclass
  * whose setters report through RaisePropertyChanged. Each setter stores the incoming value first
- * and then passes its own property name as a literal. Nothing here converts, validates or relates
- * the fields, so each keeps exactly the last value assigned and starts as null.
+ * and then passes its own property name as a literal. Nothing assigned here is converted, validated
+ * or related to another field, so each keeps exactly the last value assigned and starts as null.
+ * Five of the strings are figures that can also be read as numbers through the properties ending
+ * in Value. Those are worked out from the string on every read, and the setter of the string
+ * reports them together with HasUnreadableFigure.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -18,7 +22,8 @@
         /// <summary>
         /// BTZQYFDSDSL, SHLRE, SJJNSDS, SJSFBL and YNSSDE are independent strings; none is computed
         /// from the others here, so any figure that depends on them must be assigned by the caller
-        /// along with its inputs.
+        /// along with its inputs. Each can be read as a number through the property of the same
+        /// name ending in Value; the string itself stays as it was assigned.
         /// </summary>
         private string _BTZQYFDSDSL;
 
@@ -88,6 +93,19 @@
             {
                 this._BTZQYFDSDSL = value;
                 this.RaisePropertyChanged("BTZQYFDSDSL");
+                this.RaisePropertyChanged("BTZQYFDSDSLValue");
+                this.RaisePropertyChanged("HasUnreadableFigure");
+            }
+        }
+
+        /// <summary>
+        /// BTZQYFDSDSL as a number, or null when it is blank or does not read as one.
+        /// </summary>
+        public Nullable<decimal> BTZQYFDSDSLValue
+        {
+            get
+            {
+                return ReadFigure(this._BTZQYFDSDSL);
             }
         }
 
@@ -166,6 +184,19 @@
             {
                 this._SHLRE = value;
                 this.RaisePropertyChanged("SHLRE");
+                this.RaisePropertyChanged("SHLREValue");
+                this.RaisePropertyChanged("HasUnreadableFigure");
+            }
+        }
+
+        /// <summary>
+        /// SHLRE as a number, or null when it is blank or does not read as one.
+        /// </summary>
+        public Nullable<decimal> SHLREValue
+        {
+            get
+            {
+                return ReadFigure(this._SHLRE);
             }
         }
 
@@ -179,6 +210,19 @@
             {
                 this._SJJNSDS = value;
                 this.RaisePropertyChanged("SJJNSDS");
+                this.RaisePropertyChanged("SJJNSDSValue");
+                this.RaisePropertyChanged("HasUnreadableFigure");
+            }
+        }
+
+        /// <summary>
+        /// SJJNSDS as a number, or null when it is blank or does not read as one.
+        /// </summary>
+        public Nullable<decimal> SJJNSDSValue
+        {
+            get
+            {
+                return ReadFigure(this._SJJNSDS);
             }
         }
 
@@ -192,6 +236,20 @@
             {
                 this._SJSFBL = value;
                 this.RaisePropertyChanged("SJSFBL");
+                this.RaisePropertyChanged("SJSFBLValue");
+                this.RaisePropertyChanged("HasUnreadableFigure");
+            }
+        }
+
+        /// <summary>
+        /// SJSFBL as a number, or null when it is blank or does not read as one. A percent sign
+        /// is not interpreted, so "25%" gives null and counts as unreadable.
+        /// </summary>
+        public Nullable<decimal> SJSFBLValue
+        {
+            get
+            {
+                return ReadFigure(this._SJSFBL);
             }
         }
 
@@ -205,6 +263,19 @@
             {
                 this._YNSSDE = value;
                 this.RaisePropertyChanged("YNSSDE");
+                this.RaisePropertyChanged("YNSSDEValue");
+                this.RaisePropertyChanged("HasUnreadableFigure");
+            }
+        }
+
+        /// <summary>
+        /// YNSSDE as a number, or null when it is blank or does not read as one.
+        /// </summary>
+        public Nullable<decimal> YNSSDEValue
+        {
+            get
+            {
+                return ReadFigure(this._YNSSDE);
             }
         }
 
@@ -222,5 +293,44 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// True when at least one of the five figures has been filled in with text that does not
+        /// read as a number. The Value properties give null both for such text and for a blank
+        /// figure; this tells the two apart.
+        /// </summary>
+        public bool HasUnreadableFigure
+        {
+            get
+            {
+                return IsUnreadable(this._BTZQYFDSDSL)
+                    || IsUnreadable(this._SHLRE)
+                    || IsUnreadable(this._SJJNSDS)
+                    || IsUnreadable(this._SJSFBL)
+                    || IsUnreadable(this._YNSSDE);
+            }
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so the same string gives the same number whatever the
+        /// regional settings are: the point is the decimal separator and commas only group digits.
+        /// </summary>
+        private static Nullable<decimal> ReadFigure(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings are blank, not unreadable.
+        /// </summary>
+        private static bool IsUnreadable(string text)
+        {
+            return text != null && text.Trim().Length > 0 && !ReadFigure(text).HasValue;
+        }
     }
 }
